A reason record keeps four independent names, and a record with only some of them filled hands back an empty string for the others. Each screen or report that wants something to display must then pick a substitute itself. Callers should be able to ask for a name by its number, 1 to 4, and get the first filled name when that one is empty, or an empty string when none is filled. Any other number should be rejected. The stored names must stay untouched.

The comment above the name fields says it plainly: 01 to 04 are stored independently, and nothing falls back from an empty one to another. _REASN_NAME01 and _REASN_NAME02 start as "", so a record that only ever receives one name yields blanks for the rest. That is right for storage, but awkward for display. Each caller that wants a readable reason has to write its own chain of checks, and two callers can easily choose different substitutes for the same record.

I want the fallback to live in the entity as an explicit request, separate from the existing reads. Putting it into the getter of a name property or into the string indexer looks shorter, but it would be wrong. Code that loads a record and saves it back probably goes through those routes, and a borrowed name would then be written into a column that was meant to be empty. A method, GetReasnName, taking the slot number, keeps the raw values raw. I prefer a method to another property because data binding or property-based serialization might pick up a property as though it were a column.

The rule is simple: the requested slot wins if it holds text, otherwise the slots are tried from 01 upward. Suppose 01 is "Damaged" and 03 is "". Reading the 03 field gives "" today and still does; GetReasnName(3) gives "Damaged". Suppose instead that 01 is "", 02 is "Late" and 04 is "". GetReasnName(4) gives "Late", since 01 is skipped as empty. Starting at 01 rather than at the neighbour of the requested slot makes the substitute the same whichever empty slot was asked for.

The fields are plain strings, so null can end up in them, and I treat it like empty. With all four null or empty the result is "", which matches the default of the fields and spares the caller a null check. A name made only of spaces counts as filled; trimming would be a judgement about the data that I don't want to slip in here. A slot of 0 or 5 is a caller's mistake rather than a missing name, so it throws ArgumentOutOfRangeException instead of quietly returning some other name. The method only reads, and it adds no field, so the stored state of this serializable class keeps its shape.

The comment on the name fields becomes false once a fallback exists, so it has to say that the fields themselves stay independent and point to the one place that substitutes. Tests should pin down a filled slot returned as is even when 01 is also filled, the two cases above, a null slot, the all-empty record, and both out-of-range neighbours, 0 and 5. One more should read the raw field after a fallback and confirm it is still empty.

@@ -23,7 +23,8 @@
 		protected	string	_REASN_CODE = "";
 		/// <summary>
 		/// The four name fields, 01 to 04, are stored independently; nothing here copies one into
-		/// another or falls back from an empty one to another.
+		/// another. Only GetReasnName falls back from an empty one to another, and it does so
+		/// without changing the fields.
 		/// </summary>
 		protected	string	_REASN_NAME01 = "";
 		protected	string	_REASN_NAME02 = "";
@@ -186,6 +187,31 @@
 		{
 			get{ return _ZSECURITY_RIGHT;}
 			set{ _ZSECURITY_RIGHT = value;}
+		}
+		#endregion 
+		#region Name Lookup
+		/// <summary>
+		/// Returns the name in the given slot, 1 to 4. If that slot is null or empty, the first
+		/// filled slot counting from 01 is returned instead, or "" when none is filled. Any other
+		/// slot number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetReasnName(int iSlot)
+		{
+			if(iSlot < 1 || iSlot > 4)
+				throw	new ArgumentOutOfRangeException("iSlot");
+
+			string[] aNames = new string[] { _REASN_NAME01, _REASN_NAME02, _REASN_NAME03, _REASN_NAME04 };
+			string sRequested = aNames[iSlot - 1];
+			if(sRequested != null && sRequested.Length > 0)
+				return sRequested;
+
+			// The order is fixed, so every empty slot gets the same substitute.
+			foreach(string sName in aNames)
+			{
+				if(sName != null && sName.Length > 0)
+					return sName;
+			}
+			return "";
 		}
 		#endregion 
 		#region Attribute Accessor
